When a microphone forces a recording to stop, its buffer arrives last, whatever its place among the microphones. On an ordinary stop, microphones that were not recording simply leave gaps that close up. Either way the receiver cannot tell whose audio it holds, so a take with several microphones can end up on the wrong tracks.

Both kinds of stop should hand over at most one buffer per microphone, in microphone order. Each buffer should state the position its microphone held when recording started, or say plainly that this is unknown. Existing callers must keep compiling.

The job here is to deliver captured audio in a form where the receiver can put each buffer where it belongs. At present AudioData carries only Data and SampleRate, so the one hint about origin is the position in the list. I therefore have to ask whether that position means anything, and in two situations it does not.

The first is the forced stop. OnForceStop calls StopRecording, which walks microphoneList and collects from every wrapper that reports IsRecording, and then it adds the buffer handed over by the wrapper that forced the stop. That buffer is last by construction. If no microphone registered after the forcing one was recording, the order is right by luck; otherwise it is wrong.

Take three wrappers A, B and C, registered in that order and all recording, with A forcing the stop and no longer reporting IsRecording. The present lines gather B and C and then append A, so the handler receives B, C, A. A receiver that matches entry number to track number puts every one of the three on the wrong track. With the new lines the handler receives A, B, C, marked 0, 1 and 2.

The second situation is the ordinary stop. StopRecording skips any wrapper that is not recording, so later buffers move up. If A and C record and B does not, the result today is two entries, and nothing in the second one says that it came from the third microphone. Filling the gap with an empty entry would change the list's length for everyone who reads it. I prefer to leave the list compact and mark the entries, here with 0 and 2.

I know that RecorderMic subscribes to MicrophoneForceStop, calls StartRecording and StopRecording, loops up to NumMicrophones, and passes a list of AudioData to WriteData. It probably sets up one destination per microphone and fills them by list position. If so, the forced-stop order corrects itself there without any change, while the compacted case still needs WriteData to read the new field. That has to be checked in the recorder separately.

To put the forcing wrapper's buffer in its place, the manager has to know which wrapper raised the event. The event passes only a byte array and a sample rate, and the handler is one static method shared by all wrappers, so the identity is lost. I could infer it by looking for the wrapper that has stopped reporting IsRecording, but a microphone that never recorded looks just the same. Changing the wrapper's delegate would settle it too, but that reaches into another class for something the manager can solve itself.

So FlipState gives each new wrapper its own handler, an anonymous method that captures the wrapper and passes it on to OnForceStop. The cost shows up when detaching. DeleteInactiveMicrophones currently builds a fresh delegate around the static method, which works because removal matches on target and method. A capturing handler has its own target, so a fresh one would not match. I keep each handler in a dictionary keyed by wrapper, and removal looks up that very instance. The comment there has to change along with it.

Next is what the position should refer to. The wrapper's current index in microphoneList is the obvious choice, but DeleteInactiveMicrophones can shorten that list between start and stop. If A is removed during a take, B moves from 1 to 0, although whatever the receiver prepared at the start still counts B as 1. So StartRecording copies the list into takeList before it starts any wrapper, and the index is looked up there. The copy holds positions only; collecting still walks microphoneList, so a disposed wrapper is never asked for audio.

Both stops then go through one private method, CollectRecordings. It stops every wrapper that reports IsRecording and adds the buffers in list order. For the forcing wrapper it adds the buffer that came with the event. Should that wrapper still report IsRecording at that moment, it is stopped as it would be today, but the extra buffer is dropped. The present code would deliver two entries for one microphone in that case, the second of them at the end of the list.

MicrophoneList returns the field itself, and the tests call Clear on it. A wrapper taken out that way is still subscribed, and its forced stop reaches OnForceStop today. I do not want its audio to vanish because the walk never meets it, so a source that is not in the list has its buffer appended at the end, as now. Its index still comes from takeList if it took part in the start. Its dictionary entry does stay behind after such a removal; I accept that, since the manager's own way of dropping wrappers cleans up after itself.

Some buffers have no known position, for example when a wrapper was started by other means than StartRecording. Giving them 0 would be a false claim, so AudioData gets the constant UnknownMicrophone with the value -1. The two-argument constructor stays and sets that value through the new three-argument one, which means code that builds an AudioData from a buffer and a rate still compiles and makes no claim about origin.

The snapshot is emptied once the buffers are collected. Wrappers probably hold sizeable buffers, and FlipState already declines to create them when memory is critical, so keeping references to disposed ones until the next take would be careless. The next StartRecording fills it again. Calling StopRecording with nothing recording still returns an empty list.

The signatures of StartRecording, StopRecording and the public MicrophoneForceStop event stay as they are, so the recorder's subscription and its list parameter compile unchanged. With a single microphone, the forced stop delivers one entry with the same data and rate as before, now marked 0. The event is still raised only when a handler is attached, and only after all the wrappers have been stopped.

A test should register three microphones, start, force a stop from the first, and check that the entries come in the order 0, 1, 2 with the forced buffer first. A second should leave the middle one silent and expect 0 and 2. A third should remove an inactive microphone during the take and check that the remaining ones keep their starting positions. It is also worth pinning that a removed wrapper's forced stop no longer reaches the manager, since detaching now depends on the stored handler. These tests need wrappers whose recording can be driven, which probably takes some support on the wrapper's side.

@@ -3,8 +3,9 @@
  * to each of them. FlipState is the entry point: it toggles the wrapper already tied to the given
  * Microphone, or registers a new one and subscribes to its force-stop event. When a wrapper forces
  * a stop, the manager stops every wrapper still recording and raises its own MicrophoneForceStop
- * with all captured buffers. DeleteInactiveMicrophones disposes and drops wrappers that are not
- * active.
+ * with all captured buffers. Buffers are handed over in microphone order, and each one carries the
+ * position its microphone held when StartRecording was called. DeleteInactiveMicrophones disposes
+ * and drops wrappers that are not active.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -14,24 +15,54 @@
     internal static class MicrophoneManager
     {
         /// <summary>
-        /// One captured buffer together with the sample rate needed to interpret it.
+        /// One captured buffer together with the sample rate needed to interpret it and the
+        /// microphone it came from.
         /// </summary>
         public struct AudioData
         {
+            /// <summary>
+            /// Value of MicrophoneIndex when the buffer cannot be tied to a starting position.
+            /// </summary>
+            public const int UnknownMicrophone = -1;
+
             public byte[] Data;
             public int SampleRate;
 
+            /// <summary>
+            /// Position of the microphone in MicrophoneList at the time recording started. It does
+            /// not follow later changes to that list.
+            /// </summary>
+            public int MicrophoneIndex;
+
             public AudioData(byte[] data, int sampleRate)
+                : this(data, sampleRate, UnknownMicrophone)
+            {
+            }
+
+            public AudioData(byte[] data, int sampleRate, int microphoneIndex)
             {
                 Data = data;
                 SampleRate = sampleRate;
-            }
-        }
-
+                MicrophoneIndex = microphoneIndex;
+            }
+        }
+
+        /// <summary>
+        /// Receives the same kind of list that StopRecording returns, including the buffer of the
+        /// microphone that forced the stop.
+        /// </summary>
         public delegate void MicrophoneForceStopEventHandler(List<AudioData> audioDataList);
         public static event MicrophoneForceStopEventHandler MicrophoneForceStop;
 
         private static List<MicrophoneWrapper> microphoneList = new List<MicrophoneWrapper>();
+
+        // The microphones as they stood when the current recording started. Used for positions only,
+        // since wrappers in here may have been disposed in the meantime.
+        private static List<MicrophoneWrapper> takeList = new List<MicrophoneWrapper>();
+
+        // The force-stop handler attached to each wrapper, kept so that it can be detached again.
+        private static Dictionary<MicrophoneWrapper, MicrophoneWrapper.MicrophoneForceStopEventHandler> forceStopHandlers =
+            new Dictionary<MicrophoneWrapper, MicrophoneWrapper.MicrophoneForceStopEventHandler>();
 
         /// <summary>
         /// Returns the list field itself rather than a copy, so callers see and can change what the
@@ -72,7 +103,13 @@
             if (!CalypsoEngine.MemoryManager.IsCritical)
             {
                 MicrophoneWrapper newMicrophoneWrapper = new MicrophoneWrapper(microphone);
-                newMicrophoneWrapper.MicrophoneForceStop += new MicrophoneWrapper.MicrophoneForceStopEventHandler(OnForceStop);
+                // The wrapper's event does not say who raised it, so each handler remembers its wrapper.
+                MicrophoneWrapper.MicrophoneForceStopEventHandler forceStopHandler = delegate(byte[] audioData, int sampleRate)
+                {
+                    OnForceStop(newMicrophoneWrapper, audioData, sampleRate);
+                };
+                newMicrophoneWrapper.MicrophoneForceStop += forceStopHandler;
+                forceStopHandlers.Add(newMicrophoneWrapper, forceStopHandler);
                 microphoneList.Add(newMicrophoneWrapper);
                 return true;
             }
@@ -84,14 +121,13 @@
         }
 
         /// <summary>
-        /// Gathers buffers from every wrapper still reporting IsRecording, then appends the buffer
-        /// handed over by the wrapper that forced the stop, so that one comes last. Nothing is
-        /// raised if no handler is attached.
-        /// </summary>
-        private static void OnForceStop(byte[] audioData, int sampleRate)
-        {
-            List<AudioData> audioDataList = StopRecording();
-            audioDataList.Add(new AudioData(audioData, sampleRate));
+        /// Gathers buffers from every wrapper still reporting IsRecording and puts the buffer handed
+        /// over by the wrapper that forced the stop in that wrapper's own place. Nothing is raised
+        /// if no handler is attached.
+        /// </summary>
+        private static void OnForceStop(MicrophoneWrapper source, byte[] audioData, int sampleRate)
+        {
+            List<AudioData> audioDataList = CollectRecordings(source, audioData, sampleRate);
             if (MicrophoneForceStop != null)
                 MicrophoneForceStop(audioDataList);
         }
@@ -132,21 +168,33 @@
 
         public static void DeleteInactiveMicrophones()
         {
-            // Walks backward so that RemoveAt does not shift items not yet visited. Detaching with
-            // a new delegate instance works because delegate removal matches on target and method.
+            // Walks backward so that RemoveAt does not shift items not yet visited. Detaching needs
+            // the stored handler, because every wrapper has a handler with a target of its own.
             for (int i = microphoneList.Count - 1; i >= 0; i--)
             {
                 if (!microphoneList[i].IsActive)
                 {
-                    microphoneList[i].MicrophoneForceStop -= new MicrophoneWrapper.MicrophoneForceStopEventHandler(OnForceStop);
+                    MicrophoneWrapper.MicrophoneForceStopEventHandler forceStopHandler;
+                    if (forceStopHandlers.TryGetValue(microphoneList[i], out forceStopHandler))
+                    {
+                        microphoneList[i].MicrophoneForceStop -= forceStopHandler;
+                        forceStopHandlers.Remove(microphoneList[i]);
+                    }
                     microphoneList[i].Dispose();
                     microphoneList.RemoveAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Notes the current order of the microphones, which the captured buffers refer to later,
+        /// and starts every wrapper.
+        /// </summary>
         public static void StartRecording()
         {
+            takeList.Clear();
+            takeList.AddRange(microphoneList);
+
             foreach (MicrophoneWrapper microphoneWrapper in microphoneList)
             {
                 microphoneWrapper.StartRecording();
@@ -155,23 +203,52 @@
 
         /// <summary>
         /// Only wrappers that report IsRecording contribute; with none recording, an empty list is
-        /// returned.
+        /// returned. Since silent microphones leave no entry, use MicrophoneIndex rather than the
+        /// position in the returned list to tell whose buffer it is.
         /// </summary>
         public static List<AudioData> StopRecording()
         {
+            return CollectRecordings(null, null, 0);
+        }
+
+        /// <summary>
+        /// Stops every recording wrapper and returns the buffers in microphone order. If source is
+        /// given, it contributes the buffer passed in and nothing else. A source that is no longer
+        /// in the list has its buffer added at the end.
+        /// </summary>
+        private static List<AudioData> CollectRecordings(MicrophoneWrapper source, byte[] sourceData, int sourceSampleRate)
+        {
             List<AudioData> audioDataList = new List<AudioData>();
-            foreach (MicrophoneWrapper microphoneWrapper in microphoneList)
-            {
+            bool sourcePending = source != null;
+            foreach (MicrophoneWrapper microphoneWrapper in microphoneList)
+            {
+                bool isSource = microphoneWrapper == source;
                 if (microphoneWrapper.IsRecording)
                 {
-                    AudioData audioData;
-                    audioData.Data = microphoneWrapper.StopRecording();
-                    audioData.SampleRate = microphoneWrapper.SampleRate;
-                    audioDataList.Add(audioData);
-                }
-            }
-
+                    byte[] data = microphoneWrapper.StopRecording();
+                    if (!isSource)
+                        audioDataList.Add(new AudioData(data, microphoneWrapper.SampleRate, GetTakeIndex(microphoneWrapper)));
+                }
+
+                if (isSource)
+                {
+                    audioDataList.Add(new AudioData(sourceData, sourceSampleRate, GetTakeIndex(source)));
+                    sourcePending = false;
+                }
+            }
+
+            if (sourcePending)
+                audioDataList.Add(new AudioData(sourceData, sourceSampleRate, GetTakeIndex(source)));
+
+            // The take is over; do not keep disposed wrappers alive until the next one.
+            takeList.Clear();
             return audioDataList;
+        }
+
+        private static int GetTakeIndex(MicrophoneWrapper microphoneWrapper)
+        {
+            int index = takeList.IndexOf(microphoneWrapper);
+            return index >= 0 ? index : AudioData.UnknownMicrophone;
         }
 
         public static void SetVolume(float volume)
